When one of the satellite upcoming-list end packets or ended-tour load packets cannot be read or written, the only result is a bare false. Nothing says which packet failed, which field it stopped at, or how the position related to the buffer, so a truncated message and a field-order mismatch look alike. Please have every such failure leave a warning in the standard .NET trace output with the packet name, the field concerned and the relevant positions or sizes. Successful packets should stay silent. Return values, the wire format and the order of fields must not change.

The four packets concerned are P_Satellite_Upcoming_List_End_RES, P_Satellite_Upcoming_List_End_REQ, P_Ended_Tour_Load_RES and P_Ended_Tour_Load_REQ. Each ReadContent reads its fields in a fixed order and returns false at the first refusal, then returns false again if start has moved past buffer.Length. Each WriteContent does the same for its writes. The control flow is sound. What is missing is any trace of which of those exits was taken.

That matters most for P_Ended_Tour_Load_RES. Its ReadContent has four distinct ways to fail: err_cd, tour_no, tour_info, or the final length check. All of them collapse into the same boolean. A message cut off in its first bytes and a list whose entries disagree with the sender are very different faults, yet whoever receives the result cannot tell them apart. The comment on that method insists that the order must match WriteContent, and a broken order is exactly the kind of fault that needs a field name to track down.

The caller cannot recover this information. NetworkHub, for instance, tests the result of read on a registration request packet and branches on false, and a caller of these packets is probably in the same position. By then the failing field is forgotten. The only code that knows it is the code inside ReadContent and WriteContent, so the diagnosis has to be made there.

I want three kinds of message, because there are three kinds of failure. A refused read should name the field, the position where the content began, the position where start stands now, and the buffer length. An overrun has no single guilty field, so it should say how far start went past the end. A refused write has no start at all, so it names the field and how many items the ArrayList holds at that moment.

The output channel is System.Diagnostics.Trace. It belongs to the standard library, it needs no configuration to be safe, and a host can attach whatever listener it likes. Writing to the console would be noisier and harder to redirect, and I do not want to assume that a project-wide logger exists under a particular name. I use the qualified name at the three places that need it, which avoids bringing another namespace into scope for the rest of the code. Warning is the right level: the packet is rejected, but the process carries on.

Throwing an exception with the same details would be the other obvious way to carry them out, but it would break the contract. These methods report failure through their return value, and callers are written around that. Adding an out parameter is impossible without altering the overrides. Tracing and still returning false leaves the contract exactly as it is.

To keep the packet methods as compact as they are now, the three tracing helpers return false themselves. A failing branch then reads as a single return statement, and nobody can trace a failure and forget to leave the method. I make them private static members of the enclosing LiveTourPackets class, since nested packet classes can reach those. Putting one copy in each packet would give four versions of the same text that could drift apart.

The packet name comes from packet.GetType().Name, so a message always names the concrete class and no literal has to be kept in step. For the fields I use nameof, which ties the text to the real member: renaming view_uid or tour_info carries the message along. No field value is reported. After a failed read the value is probably meaningless anyway, and positions are what the diagnosis needs.

Each ReadContent has to remember start on entry, because start is a ref parameter and has moved on by the time a later field fails. I keep it in a local called begin. With both numbers in the message, a reader can see how much of the content was consumed before the trouble. Whether a refused read_int leaves start where it was or moves it is up to that method, so the message says only where start is and claims nothing more.

Take P_Ended_Tour_Load_REQ with start at 4 and a buffer of 6 bytes, and suppose read_int refuses tour_no without moving start. Today ReadContent returns false and says nothing. Afterwards it still returns false, and the warning reads "P_Ended_Tour_Load_REQ.ReadContent: could not read tour_no (content began at 4, start is 4, buffer length 6)". Two bytes remaining for an integer field points straight at a truncated message.

For the overrun, suppose the fields of P_Satellite_Upcoming_List_End_RES are accepted but start ends at 16 with a buffer length of 12, having begun at 8. The present check finds 12 < 16 and returns false. The new branch makes the same comparison, returns the same false, and reports that start is 16, which is 4 past the buffer length 12. If start ends at exactly 12, the comparison is false, the method returns true, and no warning appears. That boundary must stay where it is.

A null buffer deserves care. If a read or write method refuses null by returning false, the packet quietly returns false today, and a careless buffer.Length in the diagnostic would turn that into an exception. The read and write helpers therefore report -1 for a null buffer. The overrun helper needs no such guard, because the comparison just before it has already dereferenced the buffer.

The comments on these methods describe when they return false, and that remains true, but they would be silent about the new visible effect. I extend each existing one with a short remark that failures are traced. The WriteContent methods of the two request packets have no comment and are a single write long, so I leave them without one. The order of reads and writes, the cast of err_cd to int and the success path are untouched, so nothing on the wire differs.

A test should attach a listener to Trace.Listeners and feed each packet content that fails at a known field, checking that the result is false and that exactly one warning names the right packet and field. It should also write a valid packet, read it back, and confirm that both calls return true with no warning. One caution is that Trace calls are compiled in only when the TRACE symbol is defined; project defaults normally define it, but the build settings still have to be checked.

@@ -248,6 +248,47 @@
 
     #endregion
 
+    #region Packet failure tracing
+
+    /// <summary>
+    /// Traces the field at which a ReadContent gave up, with the position where the content began,
+    /// the position start holds now and the buffer length (-1 for a null buffer). Always returns
+    /// false, so a ReadContent can return the result as its own.
+    /// </summary>
+    private static bool TraceFieldReadFailed(pk_encoder packet, string field, byte[] buffer, int begin, int start)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "{0}.ReadContent: could not read {1} (content began at {2}, start is {3}, buffer length {4})",
+            packet.GetType().Name, field, begin, start, null == buffer ? -1 : buffer.Length);
+        return false;
+    }
+
+    /// <summary>
+    /// Traces a ReadContent whose fields were all accepted but left start past the end of buffer.
+    /// Always returns false.
+    /// </summary>
+    private static bool TraceReadOverrun(pk_encoder packet, byte[] buffer, int begin, int start)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "{0}.ReadContent: start is {1}, {2} past the buffer length {3} (content began at {4})",
+            packet.GetType().Name, start, start - buffer.Length, buffer.Length, begin);
+        return false;
+    }
+
+    /// <summary>
+    /// Traces the field at which a WriteContent gave up and the number of items buffer holds at
+    /// that point (-1 for a null buffer). Always returns false.
+    /// </summary>
+    private static bool TraceFieldWriteFailed(pk_encoder packet, string field, ArrayList buffer)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "{0}.WriteContent: could not write {1} (buffer holds {2} items)",
+            packet.GetType().Name, field, null == buffer ? -1 : buffer.Count);
+        return false;
+    }
+
+    #endregion
+
     #region P_Satellite_Upcoming_List_End_RES
 
     /// <summary>
@@ -270,29 +311,30 @@
         /// <summary>
         /// Reads err_cd and then view_uid, each call advancing start past what it consumed; any
         /// failed read returns false. The last check rejects the packet if start has moved past the
-        /// end of buffer. This order must mirror WriteContent.
+        /// end of buffer. This order must mirror WriteContent. Every failure is traced.
         /// </summary>
         public override bool ReadContent(byte[] buffer, ref int start)
         {
+            int begin = start;
             if (false == read_int(ref err_cd, buffer, ref start))
-                return false;
+                return TraceFieldReadFailed(this, nameof(err_cd), buffer, begin, start);
             if (false == read_int(ref view_uid, buffer, ref start))
-                return false;
+                return TraceFieldReadFailed(this, nameof(view_uid), buffer, begin, start);
             if (buffer.Length < start)
-                return false;
+                return TraceReadOverrun(this, buffer, begin, start);
             return true;
         }
 
         /// <summary>
         /// Appends err_cd as its int value and then view_uid to buffer, returning false at the
-        /// first failed write.
+        /// first failed write, which is traced.
         /// </summary>
         public override bool WriteContent(ArrayList buffer)
         {
             if (false == write_int(buffer, (int)err_cd))
-                return false;
+                return TraceFieldWriteFailed(this, nameof(err_cd), buffer);
             if (false == write_int(buffer, view_uid))
-                return false;
+                return TraceFieldWriteFailed(this, nameof(view_uid), buffer);
             return true;
         }
 
@@ -472,21 +514,22 @@
 
         /// <summary>
         /// Reads view_uid, then fails if start has moved past the end of buffer; mirrors the single
-        /// field that WriteContent writes.
+        /// field that WriteContent writes. Every failure is traced.
         /// </summary>
         public override bool ReadContent(byte[] buffer, ref int start)
         {
+            int begin = start;
             if (false == read_int(ref view_uid, buffer, ref start))
-                return false;
+                return TraceFieldReadFailed(this, nameof(view_uid), buffer, begin, start);
             if (buffer.Length < start)
-                return false;
+                return TraceReadOverrun(this, buffer, begin, start);
             return true;
         }
 
         public override bool WriteContent(ArrayList buffer)
         {
             if (false == write_int(buffer, view_uid))
-                return false;
+                return TraceFieldWriteFailed(this, nameof(view_uid), buffer);
             return true;
         }
 
@@ -970,33 +1013,34 @@
         /// <summary>
         /// Reads err_cd, tour_no and then the tour_info list in that order, each read advancing
         /// start. A failed read, or a start beyond the buffer length, gives false. The order must
-        /// match WriteContent.
+        /// match WriteContent. Every failure is traced.
         /// </summary>
         public override bool ReadContent(byte[] buffer, ref int start)
         {
+            int begin = start;
             if (false == read_int(ref err_cd, buffer, ref start))
-                return false;
+                return TraceFieldReadFailed(this, nameof(err_cd), buffer, begin, start);
             if (false == read_int(ref tour_no, buffer, ref start))
-                return false;
+                return TraceFieldReadFailed(this, nameof(tour_no), buffer, begin, start);
             if (false == read_list(ref tour_info, buffer, ref start))
-                return false;
+                return TraceFieldReadFailed(this, nameof(tour_info), buffer, begin, start);
             if (buffer.Length < start)
-                return false;
+                return TraceReadOverrun(this, buffer, begin, start);
             return true;
         }
 
         /// <summary>
         /// Writes err_cd as an int, then tour_no, then tour_info, and returns false at the first
-        /// failed write.
+        /// failed write, which is traced.
         /// </summary>
         public override bool WriteContent(ArrayList buffer)
         {
             if (false == write_int(buffer, (int)err_cd))
-                return false;
+                return TraceFieldWriteFailed(this, nameof(err_cd), buffer);
             if (false == write_int(buffer, tour_no))
-                return false;
+                return TraceFieldWriteFailed(this, nameof(tour_no), buffer);
             if (false == write_list(buffer, tour_info))
-                return false;
+                return TraceFieldWriteFailed(this, nameof(tour_info), buffer);
             return true;
         }
 
@@ -1022,21 +1066,23 @@
         }
 
         /// <summary>
-        /// Reads tour_no, then fails if start has moved past the end of buffer.
+        /// Reads tour_no, then fails if start has moved past the end of buffer. Every failure is
+        /// traced.
         /// </summary>
         public override bool ReadContent(byte[] buffer, ref int start)
         {
+            int begin = start;
             if (false == read_int(ref tour_no, buffer, ref start))
-                return false;
+                return TraceFieldReadFailed(this, nameof(tour_no), buffer, begin, start);
             if (buffer.Length < start)
-                return false;
+                return TraceReadOverrun(this, buffer, begin, start);
             return true;
         }
 
         public override bool WriteContent(ArrayList buffer)
         {
             if (false == write_int(buffer, tour_no))
-                return false;
+                return TraceFieldWriteFailed(this, nameof(tour_no), buffer);
             return true;
         }
 
